When a Nemo connects and the immediate send of a startup aid fails, every later aid still tries the same connection, so a bad link can hold up the connect flow repeatedly. After the first failed live send, the remaining aids should be recorded as Pending straight away.

`ProvideStartupAidAsync` passes `received` to `Deliver` for "TIME", for "ATIM" and, once a coordinate is resolved, for the ACOO text. `Deliver` returns nothing, so the caller never learns that a live send has just failed and hands over the same connection again. The send is a blocking call inside the connect flow, so a device whose link drops early probably costs up to three failed attempts. How long one failure takes depends on the send command and still has to be checked.

I want `Deliver` to report whether the aid went out live, and the caller to carry the connection forward only while that holds. A null connection already means "record as Pending", as the summary on `Deliver` suggests with "when one is available", so passing null needs no new mode or flag. The service is registered as a singleton, so the outcome has to live in a local variable; a field would leak one device's failure into another's connect. Running the sends in parallel would shorten the wait too, but it would give up the time-first order.

Take a connection where the send of "TIME" returns false and a coordinate is available. At present "ATIM" and "ACOO,5130000,-12000,0" are each tried live as well. With the change `live` is null after "TIME", and both are recorded as Pending without a try. If "TIME" succeeds and "ATIM" fails, only the ACOO aid skips its attempt. When all sends succeed, `live` stays equal to `received` and nothing differs.

There is a visible trade: an aid that might have got through after an earlier failure now waits for the outbound polling service, and a link that throws on every send should log that error once instead of per aid. A false result may also mean something other than a dead link, which is worth confirming. A test should pin down one row per aid in the same order, with Pending for everything after the first failure.

@@ -57,11 +57,13 @@
 
             try
             {
-                // Time first (cheap), then position.
-                Deliver(device, received, "TIME");
+                // Time first (cheap), then position. Once a live send fails, live becomes null and the
+                // remaining aids are recorded as Pending without trying the same connection again;
+                // each further try could block the connect flow.
+                FCTTMReceivedData live = Deliver(device, received, "TIME") ? received : null;
                 // Each Deliver call records its own row, so a failure in the position step still
                 // leaves both time aids recorded.
-                Deliver(device, received, "ATIM");
+                live = Deliver(device, live, "ATIM") ? live : null;
 
                 // Resolves to null when the cached-position aid is disabled, missing, stale or out
                 // of range; ACOO is then skipped.
@@ -69,7 +71,7 @@
 
                 if (coordinate != null)
                 {
-                    Deliver(device, received, BuildAcoo(coordinate));
+                    Deliver(device, live, BuildAcoo(coordinate));
                 }
 
                 _logger.Info($"Provided startup aid for Nemo {device.IMEI}");
@@ -86,7 +88,10 @@
         /// the aid: with delivery status Sent when the live send succeeded, otherwise left Pending so the
         /// outbound polling service can deliver it.
         /// </summary>
-        private void Deliver(Device device, FCTTMReceivedData received, string messageText)
+        /// <returns>
+        /// True when the aid went out over the live connection; false when it was left Pending.
+        /// </returns>
+        private bool Deliver(Device device, FCTTMReceivedData received, string messageText)
         {
             // DateCreated is local time while DateSent below is UTC; the two fields are not
             // comparable without conversion.
@@ -132,6 +137,8 @@
             // Runs whether or not the live send worked, so every aid leaves exactly one outbound
             // row.
             _outboundMessageRepository.add(sms);
+
+            return deliveredLive;
         }
 
         /// <summary>
